Saving the person picture path setup accepts any field number and any repetition, and still reports OK. A number outside the five known fields, or two entries for the same field, can leave the table with a row count that loading does not accept. Loading then returns five unused defaults, so the configured path seems to have vanished without an error.

Save should refuse such a list with an ArgumentException that names the offending field numbers, and write nothing from it. Valid lists, including ones covering only some of the fields, must save as they do today.

Save upserts each entry by FieldNumber and returns OK whenever it completes. It goes straight from its signature to opening a data context and looping over the list, so nothing looks at the field numbers first. Load, on the other hand, is strict in one respect: if it does not find exactly five entries, it discards what it read and hands back the defaults. Save can therefore produce a table that Load will not use, and neither side says so.

The first way to get there is a number outside the setup. Suppose the table holds its five rows, 0 to 4, and a caller saves one entry with FieldNumber 5. No row matches, so a sixth is created and the result is OK. The next Load counts six, compares that with 5, and returns five entries set to NotUsed. All five good rows are still stored, but the caller no longer sees any of them. With the check in place the same call throws an ArgumentException saying that field numbers must be 0 to 4, but got: 5, and the table keeps its five rows.

The second way is a repeated number. Saving entries for fields 0, 1, 2, 3 and 3 into an empty table gives four rows, because the last entry updates the row that the fourth one created. The result is OK, and Load again falls back to defaults. On a table that is already full the count stays right, but one of the two settings for field 3 is silently lost to the other. Under the new check both cases end in an exception naming field number 3. I do not want to choose a winner, since the list contradicts itself and only the caller knows which entry was meant.

The place for this is Save, not Load. By the time Load sees a wrong count it cannot tell a damaged setup from one that has never been configured, and the fallback is right for the latter. Making Load throw would break the first use of an empty table. I considered returning a result other than OK from Save, but the only value these lines show is OK, and a bare result could not carry the field numbers anyway. An ArgumentException fits, because the fault lies in the argument, and its message can say what to correct.

The check has to cover the whole list before the data context is opened. If each entry were tested inside the loop, a bad entry near the end could be discovered after earlier ones had been handled, and the caller would have to work out how much was stored. Checking up front means a refused list touches nothing. It also lets the message report every bad number at once: a list with 0, 7 and 9 names both 7 and 9. Out-of-range numbers are tested first, so a list with both faults reports those.

The valid range and the count that Load expects are the same fact, so I keep them in one constant that both use. The defaults are numbered 0 to 4, which gives the lower bound of zero and an upper bound just below the count. Load's comparison keeps its value of five and its results do not change. The comment at the top has to mention the refusal, since it describes what Save does.

Some things deliberately stay open. A list with only two distinct valid fields still passes, because updating part of a full table is legitimate, even though doing so on an empty one leaves Load on its defaults. An empty list passes too. A table that already contains a stray row is not repaired. A null entry still fails with a NullReferenceException, though now before the context is opened. Callers probably number their entries as the defaults do, but it is worth checking that none counts from one.

Tests should pin down that -1 and 5 are refused while 0 and 4 are accepted, that a repeated number is refused, and that the message names the numbers. They should also assert that the factory is never asked for a data context when the list is refused, and that a partial valid list still returns OK.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads the person picture path setup, a set of field-number entries mapped to master
  * data fields. It uses a mapper built in the constructor and a fresh data context for each call.
- * Save upserts each entry by FieldNumber and assigns a new OID when no row exists. Load falls back
+ * Save first checks the whole list and throws ArgumentException, with nothing written, when a field
+ * number is outside 0 to 4 or occurs more than once. It then upserts each entry by FieldNumber and
+ * assigns a new OID when no row exists. Load falls back
  * to five unused default entries when the table does not hold exactly five rows. Neither method
  * catches exceptions, and both return OK whenever they complete.
  */
@@ -19,6 +21,10 @@
 {
     public class PersonPicturePathSetupRepository : IPersonPicturePathSetupRepository
     {
+        // The setup has five fields, numbered from 0. Load only accepts a table with exactly this
+        // many rows, so Save must not store any other field number.
+        private const int FieldCount = 5;
+
         private readonly IDataLayerOperationFactory m_DatabaseProvider;
         private readonly IPersonPicturePathSetupMapper m_Mapper;
 
@@ -34,6 +40,9 @@
 
         public UniLockDBResult Save(List<DomPersonMasterFieldSetup> picturePathSetups)
         {
+            // Checked before the context is opened, so that a refused list leaves the table as it is.
+            CheckFieldNumbers(picturePathSetups);
+
             using (var database = m_DatabaseProvider.GetUniLockDataContext())
             {
                 foreach (var picturePathSetup in picturePathSetups)
@@ -83,13 +92,42 @@
                 }
             }
 
-            // 5 fields in the setup
-            if (picturePathSetups.Count != 5)
+            if (picturePathSetups.Count != FieldCount)
             {
                 DefaultPicturePathSetup(out picturePathSetups);
             }
             
             return UniLockDBResult.OK;
+        }
+
+        private static void CheckFieldNumbers(List<DomPersonMasterFieldSetup> picturePathSetups)
+        {
+            var outOfRange = picturePathSetups
+                .Select(s => s.FieldNumber)
+                .Where(n => n < 0 || n >= FieldCount)
+                .ToList();
+
+            if (outOfRange.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Person picture path setup field numbers must be 0 to {FieldCount - 1}, but got: " +
+                    string.Join(", ", outOfRange),
+                    nameof(picturePathSetups));
+            }
+
+            var repeated = picturePathSetups
+                .GroupBy(s => s.FieldNumber)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Person picture path setup has more than one entry for field number: " +
+                    string.Join(", ", repeated),
+                    nameof(picturePathSetups));
+            }
         }
 
         private void DefaultPicturePathSetup(out List<DomPersonMasterFieldSetup> picturePathSetups)
